In the approval dialog's list of proposed changes, the sheet part of a row is not handled with the same care as the text beside it. A sheet name that holds a line break carries it into the row, although a row is meant to stay on one line. A long name is cut with no sign that anything is missing, so two sheets that differ only near the end look the same, and the cut can leave half a character behind. Sheet names should always read as one line, and a shortened one should say so and end on a whole character. Short, ordinary names must read as they do now.

Each row the view builds is a pair of sheet and text, and the two halves are treated differently. The text goes through OneLine, which turns any run of control characters below U+0020 or Unicode line and paragraph separators into a single space. The sheet only gets a length check: over 64 it is sliced to its first 64 chars, otherwise it is passed on as it came. The comment on OneLine says a row must stay one line, but that promise is kept for only half of the row.

The sheet value is no safer than the text. The assistant's call supplies both, and the core builds the request's changes from the plan's JSON through ChangesOf, so a name can probably arrive with a line break in it, for instance when it is lifted from a title block set on two lines. Take "Level 2\r\nPlan". Under the present lines it is shorter than 64, so the row's sheet is that same string, break included. With the new lines it becomes "Level 2 Plan", because the carriage return and line feed are one run and collapse to one space.

The cut has two faults of its own. It is silent: a name of seventy letters gives its first 64 and nothing to say that six are gone, so two sheets whose names part company at the sixty-fifth letter produce the same label. It also counts UTF-16 units, so a character outside the basic plane can be split. Sixty-three letters followed by an emoji is 65 units; the slice keeps the letters plus the first half of the pair, which is not a valid character and probably draws as a box.

I want one small helper, SheetLabel, that does this in a fixed order: make the name one line first, then measure it, then shorten it if it is still too long. The order matters. A name with a long run of breaks may fit once the run is a single space, and measuring first would shorten it for characters nobody would have seen. Calling OneLine for the first step, instead of writing a second pattern, keeps one definition of what breaks a row, and OneLine itself gives the same results as before.

For the shortening I keep 64 as the limit on the finished label, ellipsis included, and give it a name, SheetChars, next to ShownRows. Putting the ellipsis after 64 kept chars would be simpler but would make the label longer than anything the list receives today, and the column may have been sized with that in mind. So the seventy-letter name now gives 63 letters and an ellipsis. Dropping the limit and leaving the fit to the list control would also be possible, but that moves a decision this view already makes into the form.

The cut backs up by one when the last char it would keep is a high surrogate. With the emoji after sixty-three letters, the new label is those letters and the ellipsis. If the emoji comes after sixty-two letters and one more letter follows, the char at index 62 is the first half of the pair, so the cut falls to 62 and the label is 63 chars long. Walking full text elements would protect combining accents as well, but a losing accent beside an ellipsis is still readable text, so I don't think the extra loop earns its place.

Nothing has to change for callers. Rows keeps its type, its order and its element names, and it still has one entry per shown change, so the form's use of RowDeletes by index continues to line up. The one visible difference for names without breaks is above 64 chars, where the last kept letter gives way to the ellipsis. A name of exactly 64 still passes whole. The comments on Rows and OneLine should say that the sheet is covered too.

Tests can go through Rows alone. They should pin down that "Level 2\r\nPlan" comes out with a single space, that an ordinary name and one of exactly 64 letters are unchanged, that 65 letters give 63 and an ellipsis, and that neither emoji placement leaves a lone surrogate. One more is worth having for the order of the steps: a name over 64 only because of a run of line breaks should appear without an ellipsis.

@@ -53,6 +53,10 @@
     /// the rest are counted in <see cref="More"/>.</summary>
     public const int ShownRows = 50;
 
+    /// <summary>The longest sheet name a row shows, counting the
+    /// ellipsis that marks a shortened one.</summary>
+    public const int SheetChars = 64;
+
     /// <summary>The Allow button's words when the draft box is
     /// ticked.</summary>
     public const string StartDraft = "Start Draft";
@@ -73,7 +77,9 @@
     public string Title { get; }
     public string Summary { get; }
 
-    /// <summary>The shown rows as (sheet, text).</summary>
+    /// <summary>The shown rows as (sheet, text), each half on one line.
+    /// A sheet name longer than <see cref="SheetChars"/> is shortened
+    /// and ends in an ellipsis.</summary>
     public IReadOnlyList<(string Sheet, string Text)> Rows { get; }
 
     /// <summary>Which of the shown rows are deletions, so the list can
@@ -109,7 +115,7 @@
 
         var shown = r.Changes.Take(ShownRows).ToList();
         Rows = shown.Select(c =>
-            (Sheet: c.Sheet.Length > 64 ? c.Sheet[..64] : c.Sheet, Text: OneLine(c.Text))).ToList();
+            (Sheet: SheetLabel(c.Sheet), Text: OneLine(c.Text))).ToList();
         RowDeletes = shown.Select(c => c.Delete).ToList();
 
         DraftBox = r.Draft is null
@@ -127,8 +133,28 @@
             : "This writes to disk: files are saved or a new file is written, and Edit ▸ Undo can't take it back.";
     }
 
-    /// <summary>A change's text can hold a line break, and a row must
-    /// stay one line.</summary>
+    /// <summary>A sheet's name as a row shows it: on one line, and no
+    /// longer than <see cref="SheetChars"/>. A shortened name ends in an
+    /// ellipsis, so two long names that start alike don't pass for the
+    /// same sheet.</summary>
+    public static string SheetLabel(string sheet)
+    {
+        // One line first: a run of breaks counts as the single space
+        // it is shown as.
+        var line = OneLine(sheet);
+        if (line.Length <= SheetChars)
+            return line;
+
+        // Leave room for the ellipsis, and never keep just the first
+        // half of a surrogate pair.
+        int cut = SheetChars - 1;
+        if (char.IsHighSurrogate(line[cut - 1]))
+            cut--;
+        return line[..cut] + "…";
+    }
+
+    /// <summary>A change's text or its sheet's name can hold a line
+    /// break, and a row must stay one line.</summary>
     public static string OneLine(string s) =>
         System.Text.RegularExpressions.Regex.Replace(s, @"[\x00-\x1F\u2028\u2029]+", " ");
 
